When resources are removed, the project message cleanup rewrites the project's whole set of Resources messages every time, even if none of them belongs to a removed resource or the fact carries no resources at all. It also walks the removed resources again for each message. The cleanup should load messages only when something was removed, replace the stored set only when a message really has to go, and read the removed resources once.

The callback that Handle registers has one job: get rid of messages whose EntityId belongs to a removed resource. Today it does the same work whatever the fact contains. It loads the Resources messages for the project, filters them, calls RemoveRange with whatever matched, and then calls ReplaceMessagesForProjectSource unconditionally. Nothing between the filter and the replacement asks whether anything matched, so a cleanup with nothing to clean still replaces the full set with itself.

The second weakness is in how the ids are built. The Select over fact.Resources is lazy, and ids.Contains runs inside the Where over the messages, so every message starts a new walk over the removed resources. Turning the ids into an array fixes that and also gives me a cheap way to see that there are none. I keep this inside the callback and do not move it up into Handle, because the resources are read when the unit of work invokes the callback today, and I have no reason to shift that moment.

Take a fact with resources 7 and 9 and a project whose messages have EntityId 3, 7 and 12. The present lines start three walks over the resources, drop the message for 7 and write back 3 and 12. The new lines walk the resources once and write back the same two messages in the same way. Now take the same fact with messages 3 and 12 only. The present lines remove an empty array and replace the set with 3 and 12 again; the new lines stop after the filter and write nothing. With an empty fact, the present lines still load and rewrite both messages, while the new lines return before the query.

I considered a single check just before the replacement. It would be enough to avoid the needless write, but an empty fact would still cost a query whose answer cannot matter, so I want both exits. A hash set for the ids is another option, but it means spelling out the id type here for little gain, since the list of removed resources is probably short. The array keeps Contains working exactly as it is called now.

The one thing that needs care is that a replacement no longer happens when nothing matches. If ReplaceMessagesForProjectSource does more than store the messages, such as announcing a change, that effect also disappears in this case. For an unchanged set that is probably what one wants, but it should be checked. The summary at the top of the file and the comment on the ids both describe the old behaviour, so they have to change along with the code.

Tests should pin three cases by invoking the registered callback: an empty fact calls neither the query nor the replacement, a fact with no matching message calls the query but not the replacement, and a fact with some matches replaces the set with exactly the survivors. A case where every message matches is worth having too, because there the replacement must still happen, with an empty array.

@@ -2,7 +2,9 @@
  * Handles ResourcesRemoved by registering a callback on the unit of work, so the cleanup runs when
  * the unit of work invokes its project-message updates, not during Handle. The callback loads the
  * project's messages for the Resources source and drops those whose EntityId belongs to a removed
- * resource. It then writes the remaining list back as the full set for that source.
+ * resource. If any message was dropped, it writes the remaining list back as the full set for that
+ * source; if none was, the stored messages are left untouched. A fact that carries no resources
+ * ends the callback before any message is loaded.
  */
 using System;
 using System.Linq;
@@ -30,17 +32,32 @@
         {
             UnitOfWork.AddProjectMessageUpdateCallback(() =>
             {
-                // Lazy: fact.Resources is enumerated again for each message tested below.
-                var ids = fact.Resources.Select(csi => csi.Id);
+                // Materialized: fact.Resources is enumerated once, however many messages are
+                // tested below.
+                var ids = fact.Resources.Select(csi => csi.Id).ToArray();
+                if (ids.Length == 0)
+                {
+                    // Without a removed resource no message can match, so none are loaded.
+                    return;
+                }
+
                 var projectMessages = _projectMessagesQueryDomainService.GetProjectMessagesForSource(fact.ProjectId, ProjectMessageSource.Resources);
 
                 // Materialized into an array before RemoveRange, so the filter has finished
                 // evaluating before projectMessages is changed.
                 var projectMessagesForRemoval = projectMessages.Where(pm => ids.Contains(pm.EntityId)).ToArray();
+                if (projectMessagesForRemoval.Length == 0)
+                {
+                    // Every loaded message survives, so a replacement would only write the same
+                    // set again.
+                    return;
+                }
+
                 projectMessages.RemoveRange(projectMessagesForRemoval);
 
-                // Replaces every Resources-source message for the project with the survivors, so
-                // messages for resources that were not removed are written back unchanged.
+                // Reached only when at least one message was dropped. Replaces every
+                // Resources-source message for the project with the survivors, so messages for
+                // resources that were not removed are written back unchanged.
                 _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(fact.ProjectId, ProjectMessageSource.Resources, projectMessages.ToArray());
             });
         }
